In the property grid, a percentage calculation shows raw identifiers such as BetragBerechnet and IsMinimum, ungrouped and unexplained. An unset ProzentF appears as -1, which reads like minus one percent, and emptying the field is rejected.

Give the visible properties German names, short help texts and sensible groups, and give the base amount event a group and help text as well. An unset ProzentF should read as not set, and emptying the field should unset it. Users need to see which percentage applies. Property names in code, saved XML and accepted numeric input must stay as they are.

The class already takes care over how it appears in a property grid. Negativ and BasisBerechnung carry Browsable(false), and several properties carry DefaultValue. What remains visible, though, has no presentation at all: BetragMinimum, BetragBerechnet, IsMinimum, Prozent, ProzentF, Basisbetrag and the two BasisBerechnung texts have no Category, DisplayName or Description. A grid therefore falls back to the identifier as the label, puts everything in its catch-all group and leaves the help pane without an explanation.

ProzentF is the worst case. Its backing field starts at PROZENTF_EMPTY, which is -1, and the comment on that constant says this means unset, so that the integer Prozent is used. Nothing translates that sentinel for the person at the grid. They see -1 next to a percentage field and can reasonably take it for minus one percent. Only the source explains that the neighbouring Prozent is the value that counts.

Getting back to the unset state is just as awkward. The natural gesture is to empty the field, but the standard float conversion cannot parse an empty string, so the input is refused. The user has to know that -1 is the magic value and type it. The cause is the same in both directions: the property relies on the default converter for float, and that converter knows nothing about the sentinel.

For labels, help and grouping I use the standard attributes from System.ComponentModel, which the file already imports. I write the texts in German, since the identifiers and the domain are German. The three category names become private constants, because each is used on more than one member and a typo would silently open an extra group. They share the prefix Prozentberechnung, so an alphabetical listing keeps inputs, base and result next to each other.

The order of groups follows what a user does. Minimum and both percentages are inputs. Basisbetrag and the paragraph and name of the linked calculation describe the base, and so does the CalcBasisBetrag event, which gets a category and a description for the designer's event list. BetragBerechnet and IsMinimum are results. The event gets no separate display name, because whoever wires it up in code needs to find it by its real name.

For the sentinel I attach a small converter to ProzentF only. It derives from SingleConverter, turns -1 into "(nicht gesetzt)" when a string is asked for, and turns that text or blank input back into -1. Everything else goes to the base class, so number parsing and culture handling remain the framework's business. Keeping it as a private nested class lets it use PROZENTF_EMPTY directly instead of repeating the literal.

The file suggests an alternative: making ProzentF nullable, so that empty is really empty. That changes the type of a public property and the XML written for it, and any code comparing against -1 would need attention. The complaint here is about what is displayed, and a converter answers it without touching the property's type or the stored value.

It is also tempting to put DefaultValue(-1f) on ProzentF, so the grid can reset it and stops marking it as changed. I leave that out deliberately. XmlSerializer honours DefaultValue and omits matching members, so an unset ProzentF would vanish from XML where it is written today. Unlike BetragMinimum or Basisbetrag, this property has no XmlIgnore, so that would be a real change of format. For the same reason the existing DefaultValue(100) on Prozent stays exactly as it stands.

I also considered ReadOnly(true) on BetragBerechnet, since it is a result. That attribute is read by data binding and designers too, and not only by the grid, so it would restrict more than the wording suggests. The description says what the value is, namely the amount before minimum and rounding, and the Ergebnis group makes its role clear. Whether results should be locked is a separate decision.

Take a fresh object. Today the grid shows ProzentF as -1; with the converter it shows "(nicht gesetzt)" while the property itself still returns -1. If the user types 12,7 under a German culture, both versions parse it to 12.7, and the setter also puts 12 into Prozent, as its comment describes. The field then shows 12,7 in both cases, because only the exact sentinel is treated specially.

Now the user empties that field. Today the conversion fails and 12.7 stays. Afterwards the input becomes -1 and the display returns to "(nicht gesetzt)". One consequence deserves care: Prozent keeps the 12 it received from the truncation, because the setter passes on only values other than -1. It does not go back to whatever whole percentage was there earlier. I record this in the setter's comment, and the help text on ProzentF tells the user that a value there overwrites the whole percentage.

Other inputs need little thought. Typing -1 still works, since the base converter parses it and it is then displayed as not set. Surrounding blanks are trimmed before the comparison, and the case of the placeholder text does not matter, so retyping it by hand is forgiving. Letters or other invalid text still reach the base converter and are refused there. A genuine rate of minus one percent cannot be expressed in this field, but that is already so with the present sentinel.

The new names can surface outside the property grid. A data grid that generates its columns automatically uses DisplayName for its headers, and bound controls that go through the property's converter probably show the placeholder instead of -1. That is consistent with the aim, but any such screen should be checked. Code that reads or sets the properties is unaffected, because no member is renamed. ProzentBerechnungMitAnzahl derives from this class and inherits the presentation; it multiplies the finished amount by Anzahl, so my texts speak of the percentage step and not of a final total.

A test can work through TypeDescriptor without opening a window. It should fetch the ProzentF descriptor and pin that its converter gives "(nicht gesetzt)" for -1, returns -1f for an empty string, for blanks and for the placeholder, and gives 12.7f for "12,7" with a German culture. It should confirm that invalid text still throws. Setting 12.7 and then -1 should leave Prozent at 12. Finally, serialising an object with ProzentF unset should still write the element with -1, which guards the decision against DefaultValue.

@@ -7,6 +7,7 @@
 using System;
 using VELVORA.GEObüro.Contracts;
 using System.ComponentModel;
+using System.Globalization;
 using VELVORA.GEObüro.ML;
 using System.Xml.Serialization;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
@@ -20,26 +21,66 @@
         /// Sentinel meaning ProzentF is unset, so the integer Prozent is used.
         /// </summary>
         private const float PROZENTF_EMPTY = -1;
+
+        /// <summary>
+        /// Shown to the user in place of PROZENTF_EMPTY and accepted as input for it.
+        /// </summary>
+        private const string PROZENTF_EMPTY_TEXT = "(nicht gesetzt)";
+
+        // Property grid categories; the common prefix keeps them together when sorted.
+        private const string KATEGORIE_EINGABE = "Prozentberechnung";
+        private const string KATEGORIE_BASIS = "Prozentberechnung - Basis";
+        private const string KATEGORIE_ERGEBNIS = "Prozentberechnung - Ergebnis";
+
+        [Category(KATEGORIE_BASIS)]
+        [Description("Ermittelt den Basisbetrag. Der Handler legt ihn in der Eigenschaft "
+            + "Basisbetrag ab.")]
         public event EventHandler CalcBasisBetrag;
 
         private float prozentF = PROZENTF_EMPTY;
 
         [DefaultValue(typeof(decimal), "0"), XmlIgnore]
+        [Category(KATEGORIE_EINGABE)]
+        [DisplayName("Mindestbetrag")]
+        [Description("Betrag, der mindestens angesetzt wird. "
+            + "Beim Wert 0 gilt kein Mindestbetrag.")]
         public decimal BetragMinimum { get; set; }
+
         [DefaultValue(typeof(decimal), "0"), XmlIgnore]
+        [Category(KATEGORIE_ERGEBNIS)]
+        [DisplayName("Berechneter Betrag")]
+        [Description("Ergebnis der Prozentrechnung, bevor Mindestbetrag und Rundung "
+            + "angewendet werden.")]
         public decimal BetragBerechnet { get; set; }
+
         [DefaultValue(false), XmlIgnore]
+        [Category(KATEGORIE_ERGEBNIS)]
+        [DisplayName("Mindestbetrag angesetzt")]
+        [Description("Gibt an, ob der Mindestbetrag anstelle des berechneten Betrags "
+            + "angesetzt wurde.")]
         public bool IsMinimum { get; set; }
+
         [Browsable(false), XmlIgnore]
         public bool Negativ { get; set; }
         [DefaultValue(100)]
-        public int Prozent { get; set; }        
+        [Category(KATEGORIE_EINGABE)]
+        [DisplayName("Prozentsatz (ganzzahlig)")]
+        [Description("Ganzzahliger Prozentsatz. Gilt nur, solange der Prozentsatz mit "
+            + "Nachkommastellen nicht gesetzt ist.")]
+        public int Prozent { get; set; }
+
+        [Category(KATEGORIE_EINGABE)]
+        [DisplayName("Prozentsatz (mit Nachkommastellen)")]
+        [Description("Hat Vorrang vor dem ganzzahligen Prozentsatz und überschreibt diesen "
+            + "ohne Nachkommastellen. Ein leeres Feld bedeutet: nicht gesetzt.")]
+        [TypeConverter(typeof(ProzentFConverter))]
         public float ProzentF
         {
             get => prozentF;
 
             // Any value other than -1 is also truncated into Prozent, e.g. 12.7 stores 12 there
-            // while ProzentF keeps 12.7.
+            // while ProzentF keeps 12.7. Going back to -1, as when the user empties the field,
+            // leaves Prozent at that truncated value.
             set
             {
                 prozentF = value;
@@ -50,10 +91,18 @@
             }
         }       
         [XmlIgnore]
+        [Category(KATEGORIE_BASIS)]
+        [DisplayName("Basisbetrag")]
+        [Description("Betrag, von dem der Prozentsatz berechnet wird.")]
         public decimal Basisbetrag { get; set; }
+
         [DefaultValue(null), Browsable(false), XmlIgnore]
         public KOBerechnung BasisBerechnung { get; set; }
+
         [XmlIgnore]
+        [Category(KATEGORIE_BASIS)]
+        [DisplayName("Basisberechnung (Paragraph)")]
+        [Description("Paragraph der verknüpften Basisberechnung. Leer, wenn keine verknüpft ist.")]
         public string BasisBerechnungParagraph
         {
             get
@@ -66,6 +115,9 @@
             }
         }
         [XmlIgnore]
+        [Category(KATEGORIE_BASIS)]
+        [DisplayName("Basisberechnung (Name)")]
+        [Description("Name der verknüpften Basisberechnung. Leer, wenn keine verknüpft ist.")]
         public string BasisBerechnungName
         {
             get
@@ -160,5 +212,34 @@
             }
             return betrag;
         }
+
+        /// <summary>
+        /// Shows an unset ProzentF as PROZENTF_EMPTY_TEXT and reads that text or blank input back
+        /// as PROZENTF_EMPTY. All other values are converted by the base class.
+        /// </summary>
+        private class ProzentFConverter : SingleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text)
+                {
+                    text = text.Trim();
+                    if (text.Length == 0 || string.Equals(text, PROZENTF_EMPTY_TEXT, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return PROZENTF_EMPTY;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is float zahl && zahl == PROZENTF_EMPTY)
+                {
+                    return PROZENTF_EMPTY_TEXT;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
